The data entry context knows which fields received a generated variable and which fields the current save pass registered, but nobody can put the two together. A field registered twice in one pass looks the same as one registered once, and a field whose variable was generated but never registered goes unnoticed, so an endpoint can assign a column twice or lose a value silently. After a save pass, callers should be able to list both kinds of field, by field number in a stable order. Variable names and existing save checks must behave as they do now.

The context keeps two unrelated pieces of per-field bookkeeping. `_fieldVariables` maps a field number to the variable name generated for it, and `_fieldsSaved` is a hash set of the numbers registered since the last `BeginSave`. Both use `FieldNbr` as their key, yet neither refers to the other, and the only questions a caller can ask are what a field's variable is called and whether a field is saved.

The first thing lost is repetition. `RegisterSavedField` calls `Add` on the set and throws away the boolean that `Add` returns. The comment on `_fieldsSaved` even states the consequence: registering a field twice leaves a single entry. When two entries on a form both register the same column, the generated save code probably assigns it twice, and the one object that sees every registration has already forgotten the second.

The second thing lost is the gap between the two tables. A variable name is asked for because a controller intends to emit code that holds the field's value. If that field is never registered in the save pass, the value is probably read and then dropped. Both facts are held in this class, but no member compares them, and because both fields are private no caller can do the comparison either.

Callers already lean on this bookkeeping. The checkbox and lookup controllers ask `IsFieldSaved` before deciding what to do, the text field controller registers its field, and the datetime and large category controllers ask for a variable name. All of those calls have to compile and answer exactly as they do today, so whatever I add sits beside the existing members and does not alter their signatures.

I want one record per field instead of a third collection. A small private `FieldState` holds the variable name, null until somebody asks for it, and the number of registrations in the current pass. With both facts in the same object, repeated means a count above one, and named but unsaved means a name is present while the count is zero. The smaller alternative, keeping the set and adding a second set for duplicates, would answer the first question but leave three structures with the same key to be kept in step.

I also consider making `RegisterSavedField` return whether the registration was new. That would be compatible at source level, but it pushes the job onto each controller, and each one only knows about its own field. The check belongs at the end of a pass, asked once by whoever drives it. For the same reason I do not throw on a second registration: it is accepted today, and a form that currently builds must continue to build.

The two facts have different lifetimes, and merging them must not blur that. A variable name lives as long as the context, while the save information belongs to one pass. So `BeginSave` can no longer just clear a collection, since that would discard the names as well. It walks the states and puts each `SaveCount` back to zero, leaving `VariableName` alone. Changing a property of the stored objects does not modify the dictionary itself, so the loop is safe.

Order matters because the result is a list that someone will read or compare. An ordinary dictionary makes no promise about enumeration order, so I use a `SortedDictionary` keyed by field number, and both lists come out ascending however the controllers ran. Lookups become logarithmic instead of constant, which is irrelevant for the number of fields a table has.

Take field 3, named "CustomerVat". Under the present lines, a `BeginSave` followed by two calls to `RegisterSavedField(3)` leaves the set holding 3 once, `IsFieldSaved(3)` is true, and nothing distinguishes this from a single call. Under the new lines the same sequence leaves a count of 2, `IsFieldSaved(3)` is still true, and `GetRepeatedFields` returns a list with just 3. A further `BeginSave` brings the count to 0, so `IsFieldSaved(3)` is false and the list is empty.

Now take field 5, whose variable name is requested while only field 3 is registered. Today `_fieldVariables` has an entry for 5, `_fieldsSaved` does not, and no member says so. Afterwards `GetUnsavedVariableFields` returns 5. Field 3 does not show up there whether or not it has a name, because it is registered. Once 5 is registered too, the list becomes empty.

`GetFieldVariableName` must go on asking the namer only once per field, with the same arguments. For field 3 that is "var", an empty string and "customervat", and later calls return the stored string. The difference is that the guard now tests for a null name and not for a missing key, because a field may already have a state from being registered before anyone asks for its variable. A presence test on the merged table would hand back null in exactly that case. The one theoretical change is that a null from the namer would be requested again instead of being remembered, and I assume it never returns null for an identifier.

`IsFieldSaved` stays a pure query. It uses `TryGetValue` and requires a positive count, so asking about an unknown field does not create a state for it. Creation happens in one private helper shared by registration and naming. If the namer throws, a state with no name may remain, but neither new list would include it, because one needs a name and the other a count above one.

One limit needs to be written down where callers find it. Names last for the context's lifetime, so the unsaved list covers every field ever named, not only those touched in the current pass. A caller that uses one context for several passes over different fields would see the leftovers of earlier ones, and the same call made before any registration lists every named field. I prefer that to tracking requests per pass, since a controller may well ask for its name before `BeginSave`, and such a field should still count. Whether some controller names a field on purpose without registering it still has to be checked before anyone treats the list as an error.

Tests should pin the 3 and 5 sequences above, the ascending order when fields are registered as 7, 7, 3, 3, and the reset on `BeginSave` with the variable name unchanged across it. One case should register a field first and ask for its name afterwards, since that is where the merged table could go wrong. Another should confirm that registration without any prior `BeginSave` still makes `IsFieldSaved` true, as it does now.

@@ -3,11 +3,13 @@
  * metadata looked up by BaseTableId, a StringBuilder for form markup and one for code, an
  * identifier namer, and the layout and source builders. The constructor creates the layout and
  * source builders last and passes itself to them, so they can read the FormBuilder and Namer that
- * are already set. Two per-field tables keyed by FieldNbr live here. One caches generated variable
- * names for the context's whole lifetime. The other is a saved-field set that BeginSave resets and
- * that RegisterSavedField and IsFieldSaved use during a save pass.
+ * are already set. One table of per-field states, keyed by FieldNbr, lives here. Each state holds
+ * the generated variable name, kept for the context's whole lifetime, and the number of times the
+ * current save pass registered the field, which BeginSave resets. Comparing the two tells which
+ * fields a pass saved more than once and which have a variable that was never saved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Velvizo.ModelerEngine.Designers.Main;
 using Velvizo.ModelerEngine.Tables;
@@ -18,10 +20,23 @@
     /// Central context object passed to all builders and controllers during
     /// DataEntry endpoint construction.  Owns the two StringBuilders
     /// (FormBuilder and CodeBuilder), the table metadata, and the identifier
-    /// namer used to generate unique HTML IDs and C# identifiers.
+    /// namer used to generate unique HTML IDs and C# identifiers.  Also tracks
+    /// per field which variable was generated and how often it was saved.
     /// </summary>
     public sealed class DataEntryContext
     {
+        /// <summary>
+        /// What the context knows about one table field.
+        /// </summary>
+        private sealed class FieldState
+        {
+            /// <summary>Generated variable name, or null while nobody has asked for one.</summary>
+            public string VariableName { get; set; }
+
+            /// <summary>Number of registrations since the last BeginSave.</summary>
+            public int SaveCount { get; set; }
+        }// end class
+
         private readonly IObjectBuildContext _buildContext;
         private readonly DataEntryParameters _parameters;
         private readonly StringBuilder _formBuilder;
@@ -31,15 +46,11 @@
         private readonly DataEntryLayoutBuilder _layout;
         private readonly DataEntrySourceBuilder _source;
         /// <summary>
-        /// Maps a field number to its generated variable name; GetFieldVariableName fills it on
-        /// demand and nothing clears it, so each field keeps one name for the context's lifetime.
-        /// </summary>
-        private readonly Dictionary<int, string> _fieldVariables;
-        /// <summary>
-        /// Field numbers registered since the last BeginSave; because it is a set, registering a
-        /// field twice leaves a single entry.
-        /// </summary>
-        private readonly HashSet<int> _fieldsSaved;
+        /// Maps a field number to its state. States are created on demand and never removed, so
+        /// each field keeps one variable name for the context's lifetime; BeginSave resets only
+        /// the save counts. Sorted, so that the field lists come out in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, FieldState> _fieldStates;
 
         public IObjectBuildContext BuildContext {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,8 +117,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataEntryContext(IObjectBuildContext buildContext, DataEntryParameters parameters)
         {
-            _fieldVariables = new Dictionary<int, string>();
-            _fieldsSaved = new HashSet<int>();
+            _fieldStates = new SortedDictionary<int, FieldState>();
             _buildContext = buildContext;
 			_parameters = parameters;
             _formBuilder = new StringBuilder();
@@ -123,15 +133,42 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void BeginSave() => _fieldsSaved.Clear();
-
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void RegisterSavedField(int fieldNbr) => _fieldsSaved.Add(fieldNbr);
-
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool IsFieldSaved(int fieldNbr) => _fieldsSaved.Contains(fieldNbr);
+        public void BeginSave()
+        {
+            // The states themselves must survive, because they also hold the variable names.
+            foreach(var state in _fieldStates.Values) {
+                state.SaveCount = 0;
+            }
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RegisterSavedField(int fieldNbr) => GetFieldState(fieldNbr).SaveCount++;
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsFieldSaved(int fieldNbr) =>
+            _fieldStates.TryGetValue(fieldNbr, out var state) && state.SaveCount > 0;
+
+
+        /// <summary>
+        /// Returns, in ascending order, the field numbers registered more than once since the
+        /// last BeginSave.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IReadOnlyList<int> GetRepeatedFields() =>
+            _fieldStates.Where(p => p.Value.SaveCount > 1).Select(p => p.Key).ToList();
+
+
+        /// <summary>
+        /// Returns, in ascending order, the field numbers that have a generated variable but were
+        /// not registered since the last BeginSave. Names live as long as the context, so fields
+        /// named before the current save pass are included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IReadOnlyList<int> GetUnsavedVariableFields() =>
+            _fieldStates.Where(p => p.Value.VariableName != null && p.Value.SaveCount == 0)
+                .Select(p => p.Key).ToList();
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,17 +176,26 @@
         {
             // The cache is keyed by FieldNbr, not by name. For example, field 3 named
             // "CustomerVat" asks the namer once for a "var" identifier built from "customervat",
-            // and every later call for field 3 returns that cached string. This guard also keeps
-            // the Add below from meeting a duplicate key.
-            if(_fieldVariables.TryGetValue(field.FieldNbr, out var existing)) {
-                return existing;
-			}
-
-			string variable = Namer.GetIdentifier("var", "", field.Name.ToLower());
-
-			_fieldVariables.Add(field.FieldNbr, variable);
-
-			return variable;
+            // and every later call for field 3 returns that cached string. The guard tests the
+            // name, not the key, because a field registered as saved has a state without a name.
+            var state = GetFieldState(field.FieldNbr);
+
+            if(state.VariableName == null) {
+                state.VariableName = Namer.GetIdentifier("var", "", field.Name.ToLower());
+            }
+
+            return state.VariableName;
 		}
+
+
+        private FieldState GetFieldState(int fieldNbr)
+        {
+            if(!_fieldStates.TryGetValue(fieldNbr, out var state)) {
+                state = new FieldState();
+                _fieldStates.Add(fieldNbr, state);
+            }
+
+            return state;
+        }
     }// end class
 }// end namespace
